A snapshot request for several securities currently goes out as one multi-security request, however many securities the set holds. A watch list of several hundred names becomes a single query whose size nothing limits, and its result arrives all at once or not at all.

Large sets should be spread over several requests of at most 100 securities each, of similar size, with every security requested exactly once and in the original order. Callers will then see several requests, and the messages from each, for such sets. Sets of 100 or fewer, including single and empty ones, must produce the same single request as today.

SplitDataModel is the last step in turning securities and fields into request objects, and despite its name it never splits anything. It looks at securities.Count once, adds either a MultiLastSnapshotRequest or a LastSnapshotRequest holding the whole collection, and returns a list with exactly one element. The only question it asks is whether there is more than one security, so two names and two thousand names are treated the same way. The size of a V4 snapshot query is therefore set entirely by whatever collection reaches this method.

The surrounding shape already allows for more than one request. The method returns a List of IRealtimeQuoteParameters, and GetDataAsync takes an IList of them, sends one query per model and adds every returned message to a single list. So the natural place for a bound is SplitDataModel itself. Cutting the set up inside GetDataAsync would mean taking finished request objects apart and rebuilding them, while at this point the securities and fields are still separate arguments.

I choose 100 securities as the ceiling and keep it as a private constant. It is a client-side bound, not a documented server limit, and its comment should say so. I prefer a constant to a settable property because nothing here suggests that a caller wants to tune it, and a property would bring questions about zero or negative values. If the service turns out to have a preferred size, there is one number to change.

The obvious way to cut is to fill each batch to the limit and put the remainder in the last one. That has an awkward result here: 101 securities would give a batch of 100 and a batch of 1, and the leftover security would fall to the LastSnapshotRequest branch. One list would then be fetched through two kinds of request purely because of its length. Spreading the set evenly avoids this. I take the smallest number of batches that respects the limit, give each the same base size, and give one extra security to as many leading batches as the remainder requires. With a limit of 100, any set that needs splitting yields batches of at least 50, so all of them are multi-security requests.

Take 250 securities. The present lines see a count above 1 and return one MultiLastSnapshotRequest with all 250. The new lines compute three batches, a base size of 83 and a remainder of 1, and return three MultiLastSnapshotRequest objects holding 84, 83 and 83 securities in the order they came. For 101 securities, the present result is one request of 101; the new result is two requests of 51 and 50.

Small sets must not notice anything. When the count is at or below the limit, the helper hands back the original collection object as the only batch, so the request constructor receives exactly the argument it gets today. One security still gives a LastSnapshotRequest, and 100 still give one MultiLastSnapshotRequest. The empty collection deserves care: a plain chunking loop would produce no batches and hence no request, whereas today an empty collection gives a LastSnapshotRequest. Returning early for small counts keeps that result. All batches of a large set share the same fields collection, which the method receives as an IReadOnlyCollection; I assume the request constructors do not modify it.

I leave the query loop sequential. More models mean more round trips, so a large set may take longer overall, but awaiting one query after another keeps the messages in model order, and I have no evidence that the data centre accepts overlapping queries through this path. If a later query throws, GetDataAsync still throws and the earlier messages are not returned, as already happens with any list of several models. This work bounds the size of each request; it does not add partial results.

One thing outside this class needs checking. GetRequestModel passes SplitDataModel to QuoteParamsHelper.GetRealtimeParams, which probably takes every element of the returned list, since the delegate returns a list, but it should be confirmed that it does not read only the first. Construction is unaffected: the realtime extension creates the dispatcher with new RealtimeV4Dispatcher(), and no constructor or public member changes.

Tests should pin the boundaries through GetRequestModel: 0 and 1 securities give one LastSnapshotRequest, 2 and 100 give one MultiLastSnapshotRequest, 101 gives batches of 51 and 50, and 250 gives 84, 83 and 83. For the split cases, joining the batches should reproduce the input sequence exactly, which catches both a dropped tail and a duplicated security. The comments that promise exactly one request also have to change, because that promise holds only up to the limit.

@@ -2,7 +2,8 @@
  * Builds V4 snapshot requests and runs one V4 query per model. GetRequestModel hands the incoming
  * model to QuoteParamsHelper.GetRealtimeParams together with SubscriptionUtils.BuildMarketsParam,
  * FieldSelector.SplitByHqFinance and SplitDataModel, which turns a set of securities and fields
- * into request objects. GetDataAsync later sends each resulting model through
+ * into request objects of at most MaxSecuritiesPerRequest securities each. GetDataAsync later
+ * sends each resulting model through
  * CommonParseHelper.QueryDataV4Async as ServiceTypeV4.Realtime and collects every returned
  * message.
  */
@@ -30,6 +31,12 @@
 
     internal class RealtimeV4Dispatcher : IRealtimeRequestDispatcher
     {
+        /// <summary>
+        /// Upper bound on the securities carried by one snapshot request. This is a client-side
+        /// choice that keeps single queries small, not a limit documented by the server.
+        /// </summary>
+        private const int MaxSecuritiesPerRequest = 100;
+
         private IRealtimeV4ParserOperation m_ParserOperation;
 
         public bool IsEnable { get; set; } = true;
@@ -44,7 +51,8 @@
         {
             var responseMessages = new List<IResponseMessage>();
             // Queries are awaited one after another, so the returned messages keep the order of
-            // dataModelList.
+            // dataModelList. A large security set is expected here as several models, one query
+            // for each of its batches.
             foreach (var dataModel in dataModelList)
             {
                 responseMessages.AddRange(await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.Realtime, StringTable.Text161(), dataModel));
@@ -56,22 +64,55 @@
         => QuoteParamsHelper.GetRealtimeParams(dataModel, SubscriptionUtils.BuildMarketsParam, FieldSelector.SplitByHqFinance, SplitDataModel);
 
         /// <summary>
-        /// Always returns exactly one request, chosen by security count: 3 securities give a
-        /// MultiLastSnapshotRequest, while 1 gives a LastSnapshotRequest. An empty collection also
-        /// fails the Count &gt; 1 test and gets LastSnapshotRequest.
+        /// Returns one request per batch of securities, chosen by batch size: 3 securities give a
+        /// MultiLastSnapshotRequest, while 1 gives a LastSnapshotRequest. An empty collection is
+        /// kept as one empty batch, fails the Count &gt; 1 test and gets LastSnapshotRequest.
         /// </summary>
         private List<IRealtimeQuoteParameters> SplitDataModel(IReadOnlyCollection<Security> securities, IReadOnlyCollection<QuoteField> fields)
         {
             var dataModels = new List<IRealtimeQuoteParameters>();
-            if (securities.Count > 1)
+            foreach (var batch in BatchSecurities(securities))
             {
-                dataModels.Add(new MultiLastSnapshotRequest(securities, fields));
-            }
-            else
-            {
-                dataModels.Add(new LastSnapshotRequest(securities, fields));
+                if (batch.Count > 1)
+                {
+                    dataModels.Add(new MultiLastSnapshotRequest(batch, fields));
+                }
+                else
+                {
+                    dataModels.Add(new LastSnapshotRequest(batch, fields));
+                }
             }
             return dataModels;
         }
+
+        /// <summary>
+        /// Cuts the securities into the fewest batches that respect MaxSecuritiesPerRequest and
+        /// keeps their order. Batch sizes differ by at most one, so 101 securities become 51 and
+        /// 50 rather than 100 and a lone leftover.
+        /// </summary>
+        private static List<IReadOnlyCollection<Security>> BatchSecurities(IReadOnlyCollection<Security> securities)
+        {
+            var batches = new List<IReadOnlyCollection<Security>>();
+            if (securities.Count <= MaxSecuritiesPerRequest)
+            {
+                batches.Add(securities);
+                return batches;
+            }
+            var batchCount = (securities.Count + MaxSecuritiesPerRequest - 1) / MaxSecuritiesPerRequest;
+            var baseSize = securities.Count / batchCount;
+            var largerBatches = securities.Count % batchCount;
+            var current = new List<Security>();
+            foreach (var security in securities)
+            {
+                current.Add(security);
+                // The first largerBatches batches take one extra security each.
+                if (current.Count == (batches.Count < largerBatches ? baseSize + 1 : baseSize))
+                {
+                    batches.Add(current);
+                    current = new List<Security>();
+                }
+            }
+            return batches;
+        }
     }
 }
